The commands that show an import's files in Explorer assume the files are still on disk. If a file was moved or deleted, Explorer opens somewhere unrelated, and one missing changed file hides others that are still there. Show the first changed file that still exists. When the file to show is gone, open the closest folder on its path that remains, so users land near their data.

OpenInExplorer only checks that the path is not empty, then passes it to explorer.exe behind the /select switch. Explorer can only highlight an item that exists; given a missing one, it generally falls back to a default location that has nothing to do with the import. OpenFolderInExplorerAndSelectItems adds to this, because it takes the first entry of ChangedFiles without asking whether it is there. A missing file is an ordinary situation here: the notification controller subclass that opens the source project also calls DeleteImportProjectTriggerFile, so the file behind one command can probably be removed by another while the import is still selected.

I want the fix in two spots. The choice among changed files belongs in OpenFolderInExplorerAndSelectItems, since only that action has several candidates. The handling of a missing path belongs in OpenInExplorer, so that every action passing a path through it gains the same behaviour. Simply returning when the file is missing would be shorter, but a command that silently does nothing looks broken, and the surrounding folder is usually what the user needs next. Selecting all changed files at once would need a shell API call, which is a larger step than this problem asks for.

Take changed files C:\Cases\12\a.stl, which is gone, and C:\Cases\12\b.stl, which exists. Today the argument is /select,"C:\Cases\12\a.stl" and nothing gets highlighted; afterwards it is /select,"C:\Cases\12\b.stl". For a missing D:\Inbox\case7\order.xml where case7 has been removed too but Inbox remains, today's argument still names order.xml, while the new one is just "D:\Inbox". For a file that exists and comes first, the argument is the same as now.

If none of the changed files exists, I keep the first one as the target rather than jumping to DentalProjectFileName, so the window opens near where the changes were. The dental project file stays the fallback for an empty list. The existence check accepts directories as well, because a path that names a folder can be selected today and should remain selectable. Walking upwards has to stop on both null and an empty string: Path.GetDirectoryName gives null at a root and an empty string for a bare file name. If no folder is found, for instance because the drive is disconnected, I leave the /select argument as it is today. The cost is a few disk checks per click, which may be slow on an unreachable network share.

Tests should pin down the folder walk using a temporary directory: a missing file in an existing folder, a missing file under a missing folder, and a bare file name that yields no folder. The choice of changed file deserves cases for first missing, all missing and empty list. Since OpenInExplorer starts a real process, the final window is best checked by hand, including a walk that ends at a drive root, where the quoted argument ends in a backslash.

@@ -65,9 +65,12 @@
 
         protected void OpenFolderInExplorerAndSelectItems()
         {
-            // Prefers the first changed file and falls back to the dental project file when there
-            // are no changed files.
-            OpenInExplorer(ActiveProject?.ChangedFiles.FirstOrDefault() ?? ActiveProject?.DentalProjectFileName);
+            // Prefers the first changed file that is still on disk, then the first changed file
+            // even if it is gone, and falls back to the dental project file when there are no
+            // changed files.
+            OpenInExplorer(ActiveProject?.ChangedFiles.FirstOrDefault(ExistsOnDisk)
+                ?? ActiveProject?.ChangedFiles.FirstOrDefault()
+                ?? ActiveProject?.DentalProjectFileName);
         }
 
         /// <summary>
@@ -91,7 +94,30 @@
                 return;
             // Explorer's /select switch opens the containing folder with the item highlighted; the
             // quotes keep paths with spaces whole.
-            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
+            string arguments = "/select,\"" + path + "\"";
+            if (!ExistsOnDisk(path))
+            {
+                // A missing item cannot be highlighted, so the nearest remaining folder is opened
+                // instead.
+                string folder = FindNearestFolder(path);
+                if (!string.IsNullOrEmpty(folder))
+                    arguments = "\"" + folder + "\"";
+            }
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+        }
+
+        private static bool ExistsOnDisk(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string FindNearestFolder(string path)
+        {
+            // Walks up until a folder exists; null or empty when none on the path does.
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return folder;
         }
     }
 }
